The shared folder keeps only one installer, the newest, and deletes every other one as soon as a newer version is published. A machine that has just been told an update is on offer only gets a path on the share. If another worker publishes in the meantime, that installer disappears before it can be used. The share can also drop while the installer runs from it. A machine needs a way to take its own local copy of the offered installer, checked against the note's length and SHA-256 and cleaned up after itself, with failures reported as "no copy" rather than thrown.

`ShareUpdates` has two sides. `Publish` copies an installer into the `updates` subfolder under a partial name, moves it into place, and writes `update.json` the same way. Its last step deletes every other `TaskbarTimesheet-Setup-*.exe` in the folder. `NewerThan` reads the note, and if the version beats the running one it checks the shared file's length and SHA-256, caching the hash by name, size and write time. It then returns the `SharedUpdate`, whose `File` is a path into the share built from the folder it was given.

The gap is between those two. `NewerThan` vouches for a file at one moment, but nothing keeps that file there. Take two workers. A publishes 1.2, so the share holds `TaskbarTimesheet-Setup-1.2.exe` and a note saying 1.2. Machine C, running 1.0, calls `NewerThan(1.0)` and gets an update whose `File` ends in `TaskbarTimesheet-Setup-1.2.exe`. Before C acts on it, A publishes 2.0. The deletion loop in `Publish` removes the 1.2 installer, and C is left holding a path to nothing. Whatever C does next with that path, whether starting it or copying it, hits a missing file. The class offers no way to do that next step safely.

Running straight from the share has a second weakness. Even when nobody publishes, the installer is read over the network while it runs. Any outage part-way through hurts that install, not just a status check. The hash in `NewerThan` also says nothing about the bytes actually read later. The file could be read again in another state.

What I want is one operation that turns an offered `SharedUpdate` into a file on this machine. It copies the installer into a local folder the caller names, checks that what landed there has the note's length and SHA-256, and returns the local path. If any of that fails, it returns `null` and throws no file error, matching how `NewerThan` and `Latest` already treat the share. The caller then runs the local copy, and `Publish` on another worker can delete the shared one without harm.

The copy follows the same discipline `Publish` uses. It is written under the `.partial` suffix and moved into place only once it checks out, so a quit or crash mid-copy never leaves something that looks like a whole installer. It is verified while it is written rather than afterwards. I stream from the share into the local file and feed the same buffer to an `IncrementalHash` for SHA-256, counting bytes as I go. The check then covers exactly the bytes that were written, and the share is read once instead of twice. `Publish` copies and then hashes the destination, which reads it back. For a local fetch, reading the network once matters more, and `IncrementalHash` sits in `System.Security.Cryptography`, which the file already imports.

I considered reusing `NewerThan`'s cached hash to skip hashing the copy. That cache describes the shared file at the moment it was checked, and the whole point is that the shared file may have changed or vanished since. Hashing the copy itself is the only check that means anything. I also considered having the fetch call `Latest()` again to confirm the note still names the same file. That is unnecessary. Installer names carry the version, and `Publish` refuses to republish a version that is not newer. So a given name never holds two different installers, and if the file is gone the copy simply fails.

If the named local folder already holds a copy for this version with the right length and hash, it is returned as it is. This handles a machine that fetched earlier and is asked again, perhaps because the install was postponed. The length is compared before hashing, since that is free and a wrong length settles the matter.

After a successful fetch, earlier installers in the local folder are cleared out, in the same spirit as the cleanup in `Publish`. Unlike `Publish`, each deletion here is best-effort. An older installer may still be running or be held open, and failing to delete it must not turn a good fetch into a `null`. A locked old copy just stays until the next fetch. A mismatched copy, or one cut short by an I/O error, is deleted where possible. A `.partial` left behind after a failed delete is harmless: the `.exe` pattern does not match it, and the next attempt overwrites it with `FileMode.Create`.

The file name `TaskbarTimesheet-Setup-{version}.exe` and its glob currently appear inline in `Publish`. The fetch needs both too, so the local copy is named just like the shared one and old local copies can be found. I am moving the name into a small private helper and the glob into a constant beside `Subfolder` and `NoteFile`. `Publish` then uses them, so both sides spell it one way. The names it produces are exactly what they are now, so `Publish(installer, new Version(1, 2), "PC-A")` still writes `TaskbarTimesheet-Setup-1.2.exe` and still returns true. The second `Publish` at 2.0 still returns false for `PC-B`. Nothing in the stored note changes.

The comment above the deletion loop in `Publish` is worth tightening. Deleting older shared installers is now safe because machines are meant to take a local copy before running one. I am saying so there so nobody later softens that loop out of fear of pulling an installer from under someone. The class summary gains a sentence saying updates also come back in through a checked local copy.

Edge cases. An update whose shared file is missing makes `File.OpenRead` throw `FileNotFoundException`, which is an `IOException`, and the result is `null`. A local folder that does not exist is created. One on a path the process cannot write gives `UnauthorizedAccessException` and `null`. A shared file that is shorter than the note claims, for example while another worker's copy is still under way, fails the size comparison, and the partial is deleted. Null or blank arguments still throw, as in the other public methods, since those are caller mistakes and not file conditions.

Back to the example under the new behaviour. C holds the 1.2 update, and A's 2.0 publish has already removed the 1.2 file. The fetch returns `null` instead of leaving C with a dead path. C's next `NewerThan(1.0)` offers 2.0. A fetch of that yields a local `TaskbarTimesheet-Setup-2.0.exe` whose hash was taken from the very bytes written, and any older local setup file beside it is removed.

Tests should pin several things. A fetch of a freshly published update returns a path in the target folder whose SHA-256 equals `ShareUpdates.Sha256` of the source. A second fetch returns the same path without needing the share, so deleting the shared file between the two calls still succeeds. A shared file altered after publishing gives `null` and leaves neither the `.exe` nor the `.partial` locally. An update whose shared file has been deleted gives `null` rather than throwing. Fetching 2.0 into a folder already holding a 1.2 copy leaves only the 2.0 one.

@@ -12,12 +12,14 @@
     DateTimeOffset At, DateOnly? ReleasedOn = null);
 
 /// <summary>Where an update lands on its way out. One installer at a time — the newest — with a note
-/// beside it saying what it is, its SHA-256 and its size.</summary>
+/// beside it saying what it is, its SHA-256 and its size. On the way back in, a machine takes its own
+/// checked copy, so the share may move on to a newer installer without pulling one from under it.</summary>
 public sealed class ShareUpdates
 {
     private const string Subfolder = "updates";
     private const string NoteFile = "update.json";
     private const string PartialSuffix = ".partial";
+    private const string InstallerPattern = "TaskbarTimesheet-Setup-*.exe";
 
     private readonly string _folder;
     private readonly Func<DateTimeOffset> _now;
@@ -72,7 +74,7 @@
             return false;
         Directory.CreateDirectory(_folder);
 
-        var name = $"TaskbarTimesheet-Setup-{version}.exe";
+        var name = InstallerName(version);
         var destination = Path.Combine(_folder, name);
         // Copied under a partial name and then moved, so a worker quitting at the wrong moment leaves
         // the old installer (or none) rather than the beginnings of the new one.
@@ -96,8 +98,9 @@
         File.Move(Path.Combine(_folder, NoteFile + PartialSuffix), Path.Combine(_folder, NoteFile),
             overwrite: true);
 
-        // Only the newest installer is wanted, so clear out the previous ones now.
-        foreach (var old in Directory.GetFiles(_folder, "TaskbarTimesheet-Setup-*.exe")
+        // Only the newest installer is wanted, so clear out the previous ones now. Machines run a
+        // fetched copy of their own, never the one here, so none is pulled from under anybody.
+        foreach (var old in Directory.GetFiles(_folder, InstallerPattern)
                      .Where(f => !string.Equals(Path.GetFileName(f), name, StringComparison.OrdinalIgnoreCase)))
             File.Delete(old);
         return true;
@@ -131,15 +134,100 @@
         }
     }
 
+    /// <summary>Copy the offered installer into a folder on this machine and return the copy's path —
+    /// but only once its length and SHA-256 say what the note claims. The share keeps just the newest
+    /// installer, so the one offered can go the moment another worker publishes; the local copy stays.
+    /// A copy already fetched for this version is used again; earlier ones in the folder are cleared
+    /// out. `null` otherwise; file errors are not thrown.</summary>
+    public string? Fetch(SharedUpdate update, string folder)
+    {
+        ArgumentNullException.ThrowIfNull(update);
+        ArgumentException.ThrowIfNullOrWhiteSpace(folder);
+        var name = InstallerName(update.Version);
+        var destination = Path.Combine(folder, name);
+        var partial = destination + PartialSuffix;
+        try
+        {
+            Directory.CreateDirectory(folder);
+            if (!Matches(destination, update))
+            {
+                // Hashed as it is written: the check is of the bytes that landed here, read once.
+                var (size, sha) = CopyWithSha256(update.File, partial);
+                if (size != update.Size
+                    || !string.Equals(sha, update.Sha256, StringComparison.OrdinalIgnoreCase))
+                {
+                    File.Delete(partial);
+                    return null;
+                }
+                File.Move(partial, destination, overwrite: true);
+            }
+            foreach (var old in Directory.GetFiles(folder, InstallerPattern)
+                         .Where(f => !string.Equals(Path.GetFileName(f), name, StringComparison.OrdinalIgnoreCase)))
+            {
+                // An earlier installer still running holds its file; it goes next time.
+                try
+                {
+                    File.Delete(old);
+                }
+                catch (Exception busy) when (busy is IOException or UnauthorizedAccessException)
+                {
+                }
+            }
+            return destination;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // A copy cut short is no use to anyone; it goes if it can.
+            try
+            {
+                File.Delete(partial);
+            }
+            catch (Exception cleanup) when (cleanup is IOException or UnauthorizedAccessException)
+            {
+            }
+            return null;
+        }
+    }
+
     private static DateOnly? ReleasedOn(JsonObject note)
         => DateOnly.TryParseExact((string?)note["releasedOn"], "yyyy-MM-dd",
             CultureInfo.InvariantCulture, DateTimeStyles.None, out var released)
         ? released
         : null;
 
+    private static string InstallerName(Version version) => $"TaskbarTimesheet-Setup-{version}.exe";
+
+    // Whether the file is the installer the note describes: its length first, being cheap, then its
+    // SHA-256.
+    private static bool Matches(string path, SharedUpdate update)
+    {
+        var file = new FileInfo(path);
+        return file.Exists && file.Length == update.Size
+            && string.Equals(Sha256(file.FullName), update.Sha256, StringComparison.OrdinalIgnoreCase);
+    }
+
     public static string Sha256(string path)
     {
         using var stream = File.OpenRead(path);
         return Convert.ToHexString(SHA256.HashData(stream));
     }
+
+    // Copies one file to another, returning how many bytes went across and their SHA-256, so a copy
+    // is checked without reading it back.
+    private static (long Size, string Sha256) CopyWithSha256(string source, string destination)
+    {
+        using var hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+        using var from = File.OpenRead(source);
+        using var to = new FileStream(destination, FileMode.Create, FileAccess.Write, FileShare.None);
+        var buffer = new byte[81920];
+        long size = 0;
+        int read;
+        while ((read = from.Read(buffer)) > 0)
+        {
+            to.Write(buffer, 0, read);
+            hash.AppendData(buffer, 0, read);
+            size += read;
+        }
+        return (size, Convert.ToHexString(hash.GetHashAndReset()));
+    }
 }
